Update data stops at the first workbook it cannot copy. If one of the data workbooks in the add-in's folder is open in Excel, or the folder is not writable, the copy throws. The remaining workbooks are never checked and the result window never appears, so the user cannot tell what was updated. Workbooks missing from the data folder are also skipped without a word, so "Nothing to update" can hide a misconfigured folder. Update data should try every workbook, then show what was updated and, for each workbook it could not update, why.

Refresh checks the configured DataFolder and works out the destination from the assembly location. It then loops over the three names in DataFiles. For each one it skips the file if it does not exist in the source. Otherwise it copies the file with File.Copy(from, to, true) when the destination is missing or older by last-write time. Only after the loop does it fill lstCopied and call ShowDialog. Nothing around File.Copy catches anything.

That is the weak point. The destination files are the workbooks the functions add-in reads, so one of them being open in Excel is a normal state, not an exotic one. Overwriting a file that Excel holds open fails with a sharing violation, which File.Copy raises as an IOException. If the add-in is installed somewhere the user cannot write, the copy raises UnauthorizedAccessException instead. Either exception leaves Refresh in the middle of the loop. The later workbooks are never compared or copied, and the ones already copied are never reported because the list is filled afterwards. The menu handler calls update.Refresh() directly, so the exception probably surfaces there as an unhandled error rather than as a message from this dialog.

The second gap comes from the silent continue when the source file is missing. With a DataFolder that exists but holds none of the workbooks, every name is skipped and the user sees "Nothing to update". That reads as "you are up to date" when the truth is "the folder you chose has none of the data". The folder-level checks at the top of Refresh already treat a bad folder as something to report, so a missing workbook inside it deserves the same honesty.

I keep the per-file shape of the loop and make each file's outcome independent. The existence test and the copy go inside a try. IOException and UnauthorizedAccessException are caught, and each adds an entry to a second list, problems, holding the file name and the exception message. A missing source file also adds an entry, saying it was not found in the data folder. The loop then always finishes, and the dialog always shows. I use two separate catch blocks rather than one catch-all. Catching Exception would also swallow programming errors, and these two types are what File.Copy and the timestamp reads raise for locked, missing or protected files. I also prefer this to checking whether a destination is locked before copying. Such a check can race with Excel opening the file, and the copy would still need protecting anyway.

For display I considered a second list box for problems. That means reworking the fixed dialog layout and ClientSize. One list with the updated names first and the problem lines after them is enough. The label above it changes from "Files updated:" to "Update results:", because it now covers both kinds of entry. Problem lines carry exception text and can be wider than the 400-pixel box, so the list box gets a horizontal scrollbar. "Nothing to update" stays, but only when both lists are empty. If nothing was copied and something failed, that message would contradict the problem lines shown under it.

An example: DataFolder holds newer copies of all three workbooks, and "Belvevel Qx.xlsm" is open in Excel from the add-in's folder. Today File.Copy throws on the first name and the exception leaves Refresh. Stat and Stocks stay stale and no dialog appears. With the change, the Qx copy fails and is recorded, and the other two are copied. The list shows "Belvevel Stat.xlsm", "Belvevel Stocks.xlsm" and then "Belvevel Qx.xlsm: not copied (" followed by the system's sharing-violation message and ")". A second example: DataFolder holds only "Belvevel Stocks.xlsm", and it is older than the local copy. Today the list says "Nothing to update". Now it shows two lines, "Belvevel Qx.xlsm: not found in the data folder" and the same for "Belvevel Stat.xlsm".

Some edge cases. If the destination file is missing, File.Exists(to) is false and the copy runs as before. The timestamp reads are inside the try, so an access problem there is reported like a copy failure. The order of copied names still follows DataFiles, and the early returns for an unset or missing DataFolder are untouched. The callers still construct the form and call Refresh() with no arguments, and that keeps compiling and behaving the same in the success path. The one difference they would notice is that Refresh no longer throws for a locked or protected workbook.

The header comment, the class summary and the Refresh summary all say the form lists what was copied and nothing more. I update each to say it also lists workbooks that could not be updated, and why.

A test should pin down several things. With one destination file held open, the other eligible workbooks are still copied and the dialog lists the locked one with a reason. A data folder without some of the workbooks lists each missing one. A folder where everything is current still shows exactly "Nothing to update". The updated names should come before the problem lines.

@@ -1,6 +1,7 @@
 /*
  * Update data: copies the data workbooks that the functions add-in reads from the folder set in
- * Settings (DataFolder) into the add-in's own folder, then lists what it copied.
+ * Settings (DataFolder) into the add-in's own folder, then lists what it copied and which
+ * workbooks it could not update, with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 namespace ActuarialExcelAddin.Forms
 {
     /// <summary>
-    /// Refresh does the copy and then shows this form modally with the list of copied files.
+    /// Refresh does the copy and then shows this form modally with the list of copied files,
+    /// followed by any workbooks that were missing from the data folder or could not be copied.
     /// </summary>
     public class Update_Form : Form
     {
@@ -23,8 +25,8 @@
 
         public Update_Form()
         {
-            Label lblTitle = new Label { Text = "Files updated:", AutoSize = true, Location = new Point(12, 12) };
-            lstCopied = new ListBox { Name = "lstCopied", Location = new Point(12, 32), Size = new Size(400, 100) };
+            Label lblTitle = new Label { Text = "Update results:", AutoSize = true, Location = new Point(12, 12) };
+            lstCopied = new ListBox { Name = "lstCopied", Location = new Point(12, 32), Size = new Size(400, 100), HorizontalScrollbar = true };
             Button btnOK = new Button { Name = "btnOK", Text = "OK", Location = new Point(337, 140), Size = new Size(75, 25), DialogResult = DialogResult.OK };
 
             Text = "Update data";
@@ -41,8 +43,10 @@
 
         /// <summary>
         /// Copies each data workbook from DataFolder that is newer than its copy in the add-in's
-        /// folder, or missing there, and shows what was copied. An unset or missing DataFolder is
-        /// reported and nothing is copied.
+        /// folder, or missing there, and shows what was copied. A workbook that is missing from
+        /// DataFolder, or that cannot be copied (for example because it is open in Excel), is listed
+        /// with the reason and the remaining workbooks are still updated. An unset or missing
+        /// DataFolder is reported and nothing is copied.
         /// </summary>
         public new void Refresh()
         {
@@ -59,28 +63,42 @@
             }
             string destination = Path.GetDirectoryName(typeof(Update_Form).Assembly.Location);
             List<string> copied = new List<string>();
+            List<string> problems = new List<string>();
             foreach (string name in DataFiles)
             {
                 string from = Path.Combine(source, name);
                 string to = Path.Combine(destination, name);
                 if (!File.Exists(from))
                 {
+                    problems.Add(name + ": not found in the data folder");
                     continue;
                 }
-                if (!File.Exists(to) || File.GetLastWriteTimeUtc(from) > File.GetLastWriteTimeUtc(to))
+                try
                 {
-                    File.Copy(from, to, true);
-                    copied.Add(name);
+                    if (!File.Exists(to) || File.GetLastWriteTimeUtc(from) > File.GetLastWriteTimeUtc(to))
+                    {
+                        File.Copy(from, to, true);
+                        copied.Add(name);
+                    }
+                }
+                catch (IOException ex)
+                {
+                    problems.Add(name + ": not copied (" + ex.Message + ")");
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    problems.Add(name + ": not copied (" + ex.Message + ")");
                 }
             }
             lstCopied.Items.Clear();
-            if (copied.Count == 0)
+            if (copied.Count == 0 && problems.Count == 0)
             {
                 lstCopied.Items.Add("Nothing to update");
             }
             else
             {
                 lstCopied.Items.AddRange(copied.ToArray());
+                lstCopied.Items.AddRange(problems.ToArray());
             }
             ShowDialog();
         }
